During a drop, the LTE section rebuilds its "LTE used" field whenever the producer list names it, and whatever was set there goes back to false without a word. Code preparing a drop cannot ask the section beforehand whether a setting is about to be lost. It would have to repeat the field's name and its starting value itself. The section should be able to answer that question for a given producer list, before the drop starts and without altering anything. Drops themselves must behave exactly as they do today.

When AppInfoManager.DropOperation is true and producerFields contains "RadWideLabtoolLTEUsed_A42064", Init(producerFields) assigns a brand new AcpField<bool> built with false. The old field object goes, and its value goes with it. Nothing is returned and nothing is recorded, so a field that held true and one that already held false look the same afterwards. That is fine for the drop itself, but it gives no chance to warn somebody who set the flag on purpose.

A caller could work it out today by checking the list for the field name and then reading the value. That puts two facts about this section into foreign code: the exact string that triggers the rebuild, and the value the rebuild starts from. Both are literals inside the Init bodies, so a copy elsewhere could drift silently. The section owns the rule, so it should answer the question.

I add a public method, DropDiscardsLTEUsed, that takes the same kind of list as Init(producerFields) and returns true when the list names the field and the current value differs from the starting value. A list that names the field while the value is still false gives false, because the rebuild loses no setting in that case. The answer covers the value only. A rebuilt field also starts over in its other state, but the question worth asking a user about is whether the flag they set disappears.

The method deliberately leaves AppInfoManager.DropOperation out. Its use is before a drop, when that flag is presumably still false; including it would make the answer false exactly when it matters. The price is that the result means "a drop with this list would discard the setting", not "a drop is running now", and the comment on the method has to say so. Init(producerFields) keeps testing the flag first, so outside a drop it still rebuilds nothing.

To keep question and behaviour from diverging, both go through one private helper, NamesLTEUsed, which holds the null test and the Contains call. The name and the starting value become constants used by both Init overloads as well. I considered having the section remember that a drop had reset it, but that answer comes too late to warn anyone. It would also need a new instance field in a class that is serialized, and how the base class treats such fields would have to be checked. Constants and methods add no instance state, so that concern does not arise.

Take a field holding true and a list with "RadWideLabtoolLTEUsed_A42064". At present Init(producerFields) during a drop replaces the field with one holding false, and nothing announces it. With the new method, asking first gives true and leaves the field at true; the drop then still puts it to false. With an empty list, the present code keeps the field, and the new method gives false for the same reason.

A null list is skipped by Init(producerFields) now, and the helper preserves that by testing for null before calling Contains, so the new method returns false for null as well. The match stays exact and case sensitive, since it is still a plain Contains on the list. The value is read only when the list names the field. RadioWide creates the section with new LTE(this), and that constructor call keeps working unchanged, as do the signatures of both Init overloads.

A test should cover the combinations of value and list: true with the field named gives true, while false with the field named, true with an empty list and true with a null list all give false. It should also confirm that asking leaves both the value and the field object as they were. The check that matters most ties the two sides together: with DropOperation on, a section that answered true must hold false right after Init(producerFields), and one that answered false must hold the same value as before.

@@ -24,6 +24,17 @@
         /// and any property read before then dereferences null.
         /// </summary>
         private AcpField<bool> radWideLabtoolLTEUsed_A42064;
+
+        /// <summary>
+        /// Name of the field, which is also the entry a producer list must hold to have it rebuilt.
+        /// </summary>
+        private const string LTEUsedFieldName = "RadWideLabtoolLTEUsed_A42064";
+
+        /// <summary>
+        /// Value that a newly built field starts with.
+        /// </summary>
+        private const bool LTEUsedDefault = false;
+
         //Constructor and Param Initialization
         public LTE(FeatureNode parent) : base(parent)
         {
@@ -42,7 +53,7 @@
         /// </summary>
         public override void Init()
         {
-            radWideLabtoolLTEUsed_A42064 = new AcpField<bool>(false, this, "RadWideLabtoolLTEUsed_A42064", CommonResources.AcgResources.ID_LTEUSED);
+            radWideLabtoolLTEUsed_A42064 = new AcpField<bool>(LTEUsedDefault, this, LTEUsedFieldName, CommonResources.AcgResources.ID_LTEUSED);
             radWideLabtoolLTEUsed_A42064.DifferentiatedUserView = DifferentiatedUserViewType.LabtoolView;
             radWideLabtoolLTEUsed_A42064.DataTransferOrder = -1;
             FeatureSectionName = "LTE";
@@ -58,14 +69,11 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            if (AppInfoManager.DropOperation && producerFields != null)
+            if (AppInfoManager.DropOperation && NamesLTEUsed(producerFields))
             {
-                if (producerFields.Contains("RadWideLabtoolLTEUsed_A42064"))
-                {
-                    radWideLabtoolLTEUsed_A42064 = new AcpField<bool>(false, this, "RadWideLabtoolLTEUsed_A42064", CommonResources.AcgResources.ID_LTEUSED);
-                    radWideLabtoolLTEUsed_A42064.DifferentiatedUserView = DifferentiatedUserViewType.LabtoolView;
-                    radWideLabtoolLTEUsed_A42064.DataTransferOrder = -1;
-                }
+                radWideLabtoolLTEUsed_A42064 = new AcpField<bool>(LTEUsedDefault, this, LTEUsedFieldName, CommonResources.AcgResources.ID_LTEUSED);
+                radWideLabtoolLTEUsed_A42064.DifferentiatedUserView = DifferentiatedUserViewType.LabtoolView;
+                radWideLabtoolLTEUsed_A42064.DataTransferOrder = -1;
             }
             // These four assignments run on every path, even when the field was not rebuilt.
             FeatureSectionName = "LTE";
@@ -73,6 +81,22 @@
             UIName = CommonResources.AcgResources.ID_LTE;
             DataTransferOrder = 20;
         }
+        /// <summary>
+        /// Tells whether a drop with this producer list would discard a value that differs from the
+        /// starting one. It is meant to be asked before the drop, so it does not look at
+        /// AppInfoManager.DropOperation, and it changes nothing.
+        /// </summary>
+        public bool DropDiscardsLTEUsed(List<string> producerFields)
+        {
+            return NamesLTEUsed(producerFields) && radWideLabtoolLTEUsed_A42064.Value != LTEUsedDefault;
+        }
+
+        // Shared with Init(producerFields), so that the answer above matches what a drop does.
+        private static bool NamesLTEUsed(List<string> producerFields)
+        {
+            return producerFields != null && producerFields.Contains(LTEUsedFieldName);
+        }
+
         public override void PopulateReferences()
         {
         }
